When two references are compared, every list whose order matters (authors, editors, groups, keywords, tasks and so on) carries its own hand-written copy of the same rule: different lengths differ, otherwise entries are paired by position and one differing pair flags the list. There are thirteen copies, so the rule is hard to review, and a correction to one can easily miss the others. State the rule in a single place, so that each list says only what is specific to it. Results must stay the same: the same properties reported, in the same order, each at most once.

GetDifferences checks thirteen lists by position: authors, collaborators, editors, groups, keywords, locations, organizations, others involved, publishers, quotations, filtered quotations, tasks and translators. Each one compares the two counts, adds the descriptor if they differ, and otherwise runs a for loop that takes one entry from each side, skips the pair if == holds, asks a descriptor class for differences, and on the first hit adds the descriptor and breaks.

Nothing in those blocks is wrong today as far as I can tell. The weakness is that a list contributes very little of its own: which collection, which descriptor class compares a pair, and which descriptor to add. Those facts sit inside about sixteen lines of scaffolding, and the descriptor is named twice per block, once for the count mismatch and once inside the loop. A copy that adds the wrong descriptor in one of the two branches would compile and look perfectly normal.

The break is the other fragile part. The loop adds to the result from inside, so it is only the break that keeps a list from being reported once per differing pair. Thirteen blocks each have to remember it. I would rather have a shape where a single result.Add per list makes duplicates impossible, whatever the loop does.

So I put the rule in one private static method, DiffersByPosition, which answers yes or no. It returns true when the counts differ, returns true at the first index whose pair differs, and returns false after the last index. Each list then becomes one condition and one result.Add, at exactly the point where its block stands now, so the order of the returned descriptors does not move.

The method takes two counts and a Func<int, bool> instead of the two collections. A generic version over IList<T> or IReadOnlyList<T> reads more nicely at first, but it depends on every one of these collections implementing that interface with the right element type, and that would still have to be checked. The present code only needs Count and an int indexer, and counts plus an index callback ask for precisely the same.

There is a second reason against the generic form. Inside a method over a class-constrained T, == does not pick up an operator that an entity class overloads; it falls back to comparing object identity. If persons or keywords define their own ==, the shortcut that skips the deep comparison would quietly change meaning. With the pair check written as a lambda at the call site, the operands keep their static types and the operator is chosen as it is today.

In the lambdas I write the shortcut as != followed by && and the descriptor call with Any(). That is the continue turned around: an equal pair never reaches the deep comparison, an unequal pair does. C# requires a type that overloads == to overload != too, and the two are probably consistent negations here, as they should be anywhere.

Take authors [A, B] against [B, A], where A and B have different names. At present the counts are both 2, the loop starts at index 0, A == B is false, PersonPropertyDescriptor finds differences, Authors is added and the loop breaks. With the new form DiffersByPosition gets 2 and 2, calls the check for index 0, gets true and returns at once; Authors is added once. Index 1 is never examined in either case.

Now take two authors against three. At present Authors is added straight from the count test and no person is compared. The new method returns true before it calls the check, which also means no index past the shorter list is ever used. For two empty lists the counts are 0 and 0, the loop body never runs, and nothing is added under either form. The same holds for two lists of separate but identical persons: the pairs are not equal by the operator, the deep comparison finds nothing, and Authors is not reported.

The lambdas index each side once for the shortcut and once more for the deep comparison, where the loops held the entries in locals. For the backing fields that should be an ordinary indexer call and not worth more code. QuotationsFiltered is different, because it is read through a property that may well do some work. I therefore read it once per side into xFiltered and yFiltered and let the check use those, which is fewer reads than now, since the present loop goes through the property for the count and again for every entry.

One small shift is that the counts are read once up front instead of at every turn of the loop. That would matter only if a list changed while being compared, and the present loop makes no promise for that case either. The quotation checks also capture options so that they can still pass AllowCleaningOfControlChars on to KnowledgeItemPropertyDescriptor. The callback runs immediately and is never stored, so capturing x, y and options has no lifetime consequences beyond a few small delegate allocations per comparison.

Categories stay as they are. The comment above the keyword check already notes that they are sorted while keywords are not, so they follow a different rule, and folding them in would blur the one I am trying to state clearly. I also leave the individual pair comparisons alone: people go to PersonPropertyDescriptor, tasks to TaskItemPropertyDescriptor and so on, with the same arguments as before. The author block has comments explaining the shortcut and the early exit; the first moves above the condition, and the second belongs with the shared loop.

Callers need no change. The method's signature is untouched, and so is the two-argument overload that passes null for the options. The EndNote import compares a reference with an empty one through that overload, so it relies on the same descriptors coming back; an existing test looks for CoverPath in the result, which none of these list checks produces.

What a test should pin down is the wiring, because the real risk of this rewrite is a lambda that mixes up two lists. For each of the thirteen properties I would build a pair that differs only in that list, once by count and once by content at equal count, and assert that the matching descriptor occurs exactly once. An additional case with two differing authors in the same list guards against duplicates, one with a swapped order guards the positional pairing, and one with equal but separate entries guards against false reports. Quotations deserve a case with AllowCleaningOfControlChars set both ways, to show that the option still reaches the nested comparison.

@@ -130,26 +130,11 @@
       // Person lists are compared by count first. With equal counts, entries are paired by
       // position, so the same people in a different order count as a difference whenever a pair's
       // person details differ.
-      if (x._authors.Count != y._authors.Count)
+      // Pairs that are equal by operator skip the deep person comparison; only unequal pairs go
+      // through PersonPropertyDescriptor.GetDifferences. The other positional lists do the same.
+      if (DiffersByPosition(x._authors.Count, y._authors.Count, i =>
+            x._authors[i] != y._authors[i] && PersonPropertyDescriptor.GetDifferences(x._authors[i], y._authors[i]).Any()))
         result.Add(Authors);
-      else
-        for (int i = 0; i < x._authors.Count; i++)
-        {
-          var authorX = x._authors[i];
-          var authorY = y._authors[i];
-
-          // Pairs that == reports as equal skip the deep person comparison; only unequal pairs go
-          // through PersonPropertyDescriptor.GetDifferences.
-          if (authorX == authorY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(authorX, authorY).Any())
-          {
-            // One differing pair is enough to flag the whole list, so the loop stops here and
-            // Authors is added only once.
-            result.Add(Authors);
-            break;
-          }
-        }
 
       #endregion Authors
 
@@ -197,22 +182,9 @@
 
       #region Collaborators
 
-      if (x._collaborators.Count != y._collaborators.Count)
+      if (DiffersByPosition(x._collaborators.Count, y._collaborators.Count, i =>
+            x._collaborators[i] != y._collaborators[i] && PersonPropertyDescriptor.GetDifferences(x._collaborators[i], y._collaborators[i]).Any()))
         result.Add(Collaborators);
-      else
-        for (int i = 0; i < x._collaborators.Count; i++)
-        {
-          var collaboratorX = x._collaborators[i];
-          var collaboratorY = y._collaborators[i];
-
-          if (collaboratorX == collaboratorY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(collaboratorX, collaboratorY).Any())
-          {
-            result.Add(Collaborators);
-            break;
-          }
-        }
 
       #endregion Collaborators
 
@@ -277,22 +249,9 @@
 
       #region Editors
 
-      if (x._editors.Count != y._editors.Count)
+      if (DiffersByPosition(x._editors.Count, y._editors.Count, i =>
+            x._editors[i] != y._editors[i] && PersonPropertyDescriptor.GetDifferences(x._editors[i], y._editors[i]).Any()))
         result.Add(Editors);
-      else
-        for (int i = 0; i < x._editors.Count; i++)
-        {
-          var editorX = x._editors[i];
-          var editorY = y._editors[i];
-
-          if (editorX == editorY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(editorX, editorY).Any())
-          {
-            result.Add(Editors);
-            break;
-          }
-        }
 
       #endregion Editors
 
@@ -353,22 +312,9 @@
       #region Groups
 
       // Groups follow the positional list rule, delegating pair checks to GroupPropertyDescriptor.
-      if (x._groups.Count != y._groups.Count)
+      if (DiffersByPosition(x._groups.Count, y._groups.Count, i =>
+            x._groups[i] != y._groups[i] && GroupPropertyDescriptor.GetDifferences(x._groups[i], y._groups[i]).Any()))
         result.Add(Groups);
-      else
-        for (int i = 0; i < x._groups.Count; i++)
-        {
-          var groupX = x._groups[i];
-          var groupY = y._groups[i];
-
-          if (groupX == groupY) continue;
-
-          if (GroupPropertyDescriptor.GetDifferences(groupX, groupY).Any())
-          {
-            result.Add(Groups);
-            break;
-          }
-        }
 
       #endregion Groups
 
@@ -388,22 +334,9 @@
 
       // Keywords are matched by position, not sorted like categories, so reordering them counts as
       // a difference when the pairs differ.
-      if (x._keywords.Count != y._keywords.Count)
+      if (DiffersByPosition(x._keywords.Count, y._keywords.Count, i =>
+            x._keywords[i] != y._keywords[i] && KeywordPropertyDescriptor.GetDifferences(x._keywords[i], y._keywords[i]).Any()))
         result.Add(Keywords);
-      else
-        for (int i = 0; i < x._keywords.Count; i++)
-        {
-          var keywordX = x._keywords[i];
-          var keywordY = y._keywords[i];
-
-          if (keywordX == keywordY) continue;
-
-          if (KeywordPropertyDescriptor.GetDifferences(keywordX, keywordY).Any())
-          {
-            result.Add(Keywords);
-            break;
-          }
-        }
 
       #endregion Keywords
 
@@ -413,22 +346,9 @@
       #region Locations
 
       // Locations use the same positional rule, delegating to LocationPropertyDescriptor.
-      if (x._locations.Count != y._locations.Count)
+      if (DiffersByPosition(x._locations.Count, y._locations.Count, i =>
+            x._locations[i] != y._locations[i] && LocationPropertyDescriptor.GetDifferences(x._locations[i], y._locations[i]).Any()))
         result.Add(Locations);
-      else
-        for (int i = 0; i < x._locations.Count; i++)
-        {
-          var locationX = x._locations[i];
-          var locationY = y._locations[i];
-
-          if (locationX == locationY) continue;
-
-          if (LocationPropertyDescriptor.GetDifferences(locationX, locationY).Any())
-          {
-            result.Add(Locations);
-            break;
-          }
-        }
 
       #endregion Locations
 
@@ -451,22 +371,9 @@
 
       // Organizations are compared with PersonPropertyDescriptor, the same pair check used for
       // authors and editors.
-      if (x._organizations.Count != y._organizations.Count)
+      if (DiffersByPosition(x._organizations.Count, y._organizations.Count, i =>
+            x._organizations[i] != y._organizations[i] && PersonPropertyDescriptor.GetDifferences(x._organizations[i], y._organizations[i]).Any()))
         result.Add(Organizations);
-      else
-        for (int i = 0; i < x._organizations.Count; i++)
-        {
-          var organizationX = x._organizations[i];
-          var organizationY = y._organizations[i];
-
-          if (organizationX == organizationY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(organizationX, organizationY).Any())
-          {
-            result.Add(Organizations);
-            break;
-          }
-        }
 
       #endregion Organizations
 
@@ -479,22 +386,9 @@
       #region OthersInvolved
 
       // Others involved use the positional person comparison as well.
-      if (x._othersInvolved.Count != y._othersInvolved.Count)
+      if (DiffersByPosition(x._othersInvolved.Count, y._othersInvolved.Count, i =>
+            x._othersInvolved[i] != y._othersInvolved[i] && PersonPropertyDescriptor.GetDifferences(x._othersInvolved[i], y._othersInvolved[i]).Any()))
         result.Add(OthersInvolved);
-      else
-        for (int i = 0; i < x._othersInvolved.Count; i++)
-        {
-          var personX = x._othersInvolved[i];
-          var personY = y._othersInvolved[i];
-
-          if (personX == personY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(personX, personY).Any())
-          {
-            result.Add(OthersInvolved);
-            break;
-          }
-        }
 
       #endregion OthersInvolved
 
@@ -553,22 +447,9 @@
       #region Publishers
 
       // Publishers are matched by position, with pair checks done by PublisherPropertyDescriptor.
-      if (x._publishers.Count != y._publishers.Count)
+      if (DiffersByPosition(x._publishers.Count, y._publishers.Count, i =>
+            x._publishers[i] != y._publishers[i] && PublisherPropertyDescriptor.GetDifferences(x._publishers[i], y._publishers[i]).Any()))
         result.Add(Publishers);
-      else
-        for (int i = 0; i < x._publishers.Count; i++)
-        {
-          var publisherX = x._publishers[i];
-          var publisherY = y._publishers[i];
-
-          if (publisherX == publisherY) continue;
-
-          if (PublisherPropertyDescriptor.GetDifferences(publisherX, publisherY).Any())
-          {
-            result.Add(Publishers);
-            break;
-          }
-        }
 
       #endregion Publishers
 
@@ -580,22 +461,9 @@
       // Quotation pairs are compared by KnowledgeItemPropertyDescriptor, which receives
       // AllowCleaningOfControlChars so that nested quotation text follows the same cleaning rule
       // as the reference's own text fields.
-      if (x._quotations.Count != y._quotations.Count)
+      if (DiffersByPosition(x._quotations.Count, y._quotations.Count, i =>
+            x._quotations[i] != y._quotations[i] && KnowledgeItemPropertyDescriptor.GetDifferences(x._quotations[i], y._quotations[i], options.AllowCleaningOfControlChars).Any()))
         result.Add(Quotations);
-      else
-        for (int i = 0; i < x._quotations.Count; i++)
-        {
-          var assignmentX = x._quotations[i];
-          var assignmentY = y._quotations[i];
-
-          if (assignmentX == assignmentY) continue;
-
-          if (KnowledgeItemPropertyDescriptor.GetDifferences(assignmentX, assignmentY, options.AllowCleaningOfControlChars).Any())
-          {
-            result.Add(Quotations);
-            break;
-          }
-        }
 
       #endregion Quotations
 
@@ -604,22 +472,12 @@
       // The filtered quotation list is read through the QuotationsFiltered property and checked
       // separately. A reference can therefore report QuotationsFiltered even when Quotations
       // matches, or the reverse.
-      if (x.QuotationsFiltered.Count != y.QuotationsFiltered.Count)
+      var xFiltered = x.QuotationsFiltered;
+      var yFiltered = y.QuotationsFiltered;
+
+      if (DiffersByPosition(xFiltered.Count, yFiltered.Count, i =>
+            xFiltered[i] != yFiltered[i] && KnowledgeItemPropertyDescriptor.GetDifferences(xFiltered[i], yFiltered[i], options.AllowCleaningOfControlChars).Any()))
         result.Add(QuotationsFiltered);
-      else
-        for (int i = 0; i < x.QuotationsFiltered.Count; i++)
-        {
-          var assignmentX = x.QuotationsFiltered[i];
-          var assignmentY = y.QuotationsFiltered[i];
-
-          if (assignmentX == assignmentY) continue;
-
-          if (KnowledgeItemPropertyDescriptor.GetDifferences(assignmentX, assignmentY, options.AllowCleaningOfControlChars).Any())
-          {
-            result.Add(QuotationsFiltered);
-            break;
-          }
-        }
 
       #endregion QuotationsFiltered
 
@@ -749,44 +607,18 @@
       #region Tasks
 
       // Tasks are matched by position, with pair checks done by TaskItemPropertyDescriptor.
-      if (x._tasks.Count != y._tasks.Count)
+      if (DiffersByPosition(x._tasks.Count, y._tasks.Count, i =>
+            x._tasks[i] != y._tasks[i] && TaskItemPropertyDescriptor.GetDifferences(x._tasks[i], y._tasks[i]).Any()))
         result.Add(Tasks);
-      else
-        for (int i = 0; i < x._tasks.Count; i++)
-        {
-          var taskX = x._tasks[i];
-          var taskY = y._tasks[i];
-
-          if (taskX == taskY) continue;
-
-          if (TaskItemPropertyDescriptor.GetDifferences(taskX, taskY).Any())
-          {
-            result.Add(Tasks);
-            break;
-          }
-        }
 
       #endregion Tasks
 
       #region Translators
 
       // Translators use the positional person comparison.
-      if (x._translators.Count != y._translators.Count)
+      if (DiffersByPosition(x._translators.Count, y._translators.Count, i =>
+            x._translators[i] != y._translators[i] && PersonPropertyDescriptor.GetDifferences(x._translators[i], y._translators[i]).Any()))
         result.Add(Translators);
-      else
-        for (int i = 0; i < x._translators.Count; i++)
-        {
-          var personX = x._translators[i];
-          var personY = y._translators[i];
-
-          if (personX == personY) continue;
-
-          if (PersonPropertyDescriptor.GetDifferences(personX, personY).Any())
-          {
-            result.Add(Translators);
-            break;
-          }
-        }
 
       #endregion Translators
 
@@ -829,6 +661,25 @@
 
       // The list is returned in check order, from the abstract fields down to volume.
       return result;
+    }
+
+    /// <summary>
+    /// Decides whether two lists differ when their entries are paired by position. It works on the
+    /// two counts and a check for the pair at a given index, so the caller keeps the typed access to
+    /// its own collections and the choice of how a pair is compared.
+    /// </summary>
+    private static bool DiffersByPosition(int countX, int countY, Func<int, bool> pairDiffers)
+    {
+      // Lists of different length always differ, and no pair is looked at in that case.
+      if (countX != countY) return true;
+
+      for (int i = 0; i < countX; i++)
+      {
+        // One differing pair is enough to flag the whole list, so later pairs are not compared.
+        if (pairDiffers(i)) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
